The Z-limited zone control sends whatever X and Y bounds the operator types, even when a minimum is equal to or above its maximum. Swapping two fields is easy to do, and the rectangle that goes out then describes no usable area. The operator should be told before anything is sent. The message should name the axis, quote the values as they were typed, and cover both axes at once if both are wrong. Rectangles whose minimums are below their maximums must produce exactly the same command arguments as today.

The click handler reads the zone ID, four rectangle bounds, a Z limit and a maximum count, divides the five distances by 1000 as it reads them, and places everything in _cmdArgs. The comment above that array admits the gap directly: no check is made that a minimum is below its maximum. Nothing between reading the bounds and filling the array compares them, so an inverted or empty rectangle is packed just like a good one.

The mistake is an easy one to make, because the control has four separate inputs for two pairs of numbers. Suppose the operator types 1500 for X minimum, 250 for X maximum, 0 for Y minimum and 500 for Y maximum. The present lines turn these into 1.5, 0.25, 0 and 0.5, and the array carries them as 1.5, 0, 0.25, 0.5 after the zone ID. That is a rectangle whose left edge lies to the right of its right edge. The receiving side probably refuses it with a return code, but such a code is unlikely to tell the operator that two fields were swapped.

I want the control to catch this itself, since it is the only place that still knows which input each number came from and what was literally typed. That second point shapes the solution. Today the scaled value is the only one kept, so a message built from it would say 1.5 where the operator typed 1500. I therefore keep the typed entries in their own locals, compare those, and scale only once the rectangle has passed.

Quietly swapping the bounds would be the other obvious answer, and I reject it. A minimum above a maximum may be a swap, but it may equally be a missing digit, such as 150 typed where 1500 was meant. Exchanging the numbers would then define a zone that nobody asked for, on equipment that moves. Refusing and explaining costs the operator one correction and never guesses.

The comparison lives in a small static helper that takes the axis name, the two entries and a list to append to. X and Y need the same test and the same wording, so one helper called twice is better than two copies. Collecting into a list rather than stopping at the first fault means an operator with both axes reversed sees both lines in a single message box. The list needs System.Collections.Generic, which becomes one more using directive.

Equal bounds deserve their own sentence. With 300 in both X fields, telling the operator that 300 must be below 300 is correct but clumsy, so the helper says that both are 300 and the zone has no area. For the swapped example above it says that X minimum (1500) must be below X maximum (250), and Y, running from 0 to 500, adds nothing. The helper accepts only when the minimum is strictly less than the maximum, so a value that is not a number, should an input ever yield one, also fails instead of slipping through.

The order of reading matters as well. The inputs are still read in today's sequence, zone ID first and maximum count last, and the rectangle is examined only after all of them are in. If an input control rejects its content by throwing, that happens at the same point in the sequence as before and takes precedence over any complaint about the bounds. On a refused rectangle the handler returns before it assigns _cmdArgs, so that field keeps whatever it held earlier, and no event is raised for the bad zone.

For a good rectangle nothing should differ. Entries of 250 and 1500 for X still become 0.25 and 1.5, because the divisor is the same 1000.0, now held in a constant so that the five divisions share one definition. The array keeps its order of both minimums before both maximums, which whatever consumes the arguments probably relies on by position. The Z limit is scaled as before and the count still passes through unscaled.

I deliberately leave the Z limit and the maximum count unjudged. A zero count might be a legitimate way to keep a zone empty, and the sensible range for the Z limit depends on the hardware, so any threshold I picked here would be an invention. Negative bounds are likewise not refused for being negative; only the relation between the two ends of an axis is tested. The comments that describe the click and the missing check also have to change, since they would otherwise be false.

A test should pin down four cases. An ordered rectangle gives the same seven arguments as today, in the same order. A reversed X pair gives one line quoting the typed numbers. Equal Y bounds give the no-area wording. Both axes reversed give two lines, X before Y. In each refused case the arguments must stay untouched and the send event must not fire.

@@ -1,13 +1,15 @@
 /*
  * A form control that builds the "DefineZoneZLimited" command. It takes a zone ID, a rectangle
- * given by X and Y bounds, a Z limit and a maximum count. On a click it reads the inputs, divides
- * the five distance values by 1000, and packs everything into cmdArgs. It then raises the bubbling
+ * given by X and Y bounds, a Z limit and a maximum count. On a click it reads the inputs and checks
+ * that each minimum is below its maximum. If not, it tells the operator and sends nothing.
+ * Otherwise it divides the five distance values by 1000, and packs everything into cmdArgs. It then raises the bubbling
  * SendCommandEvent so an ancestor handler can send the command. ProcessReturn later formats the
  * reply for the command history, keyed on the zone ID.
  */
 using PMCLIB;
 using RALVEVIK;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
         private object[] _cmdArgs = null;
         private string _cmdName = "";
 
+        // Distance entries are divided by this before they are sent
+        private const double DISTANCE_SCALE = 1000.0;
+
         // IGUICommandDataV2 Members
         public RALVEVIK.COMMANDSOURCE cmdSource { get { return RALVEVIK.COMMANDSOURCE.CMD_VIA_PMTAPP; } }
         public object[] cmdArgs { get { return _cmdArgs; } }
@@ -35,6 +40,22 @@
             // The command name string differs from the class name. Whatever consumes cmdName
             // receives this string, not "DefineZLimitedZoneGuiCtrl".
             _cmdName = "DefineZoneZLimited";
+        }
+
+        // Check the bounds of one axis, given as they were typed. Adds a line to problems unless the
+        // minimum is below the maximum.
+        private static void AddBoundsProblem(List<string> problems, string axis, double min, double max)
+        {
+            if (min < max)
+            {
+                return;
+            }
+            if (min == max)
+            {
+                problems.Add(axis + " minimum and " + axis + " maximum are both " + min.ToString() + ", so the zone has no area.");
+                return;
+            }
+            problems.Add(axis + " minimum (" + min.ToString() + ") must be below " + axis + " maximum (" + max.ToString() + ").");
         }
 
         // Process PMC's return on this command
@@ -54,25 +75,41 @@
             remove { RemoveHandler(SendCommandEvent, value); }
         }
 
-        // The send command button is clicked, read input arguments and raise the command processing event
+        // The send command button is clicked, read input arguments, check the rectangle and raise the
+        // command processing event
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Parse and validating command parameters
                 int zoneID = (int)this.ZoneIDInputLabel.GetValue();
+                double xMinEntry = (double)this.XMinInputLabel.GetValue();
+                double xMaxEntry = (double)this.XMaxInputLabel.GetValue();
+                double yMinEntry = (double)this.YMinInputLabel.GetValue();
+                double yMaxEntry = (double)this.YMaxInputLabel.GetValue();
+                double zLimitEntry = (double)this.MaxZLimitInputLabel.GetValue();
+                int maxNumberOfXBot = (int)this.MaxNumberOfXBotInputLabel.GetValue();
+
+                // Both axes are checked before reporting, so one message covers every problem
+                List<string> problems = new List<string>();
+                AddBoundsProblem(problems, "X", xMinEntry, xMaxEntry);
+                AddBoundsProblem(problems, "Y", yMinEntry, yMaxEntry);
+                if (problems.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
                 // Every distance entry is scaled down by 1000 before sending. For example, an
                 // entry of 250 becomes 0.25, and 1500 becomes 1.5. The max-count input is passed
                 // through unscaled.
-                double xMin = (double)this.XMinInputLabel.GetValue() / 1000.0;
-                double xMax = (double)this.XMaxInputLabel.GetValue() / 1000.0;
-                double yMin = (double)this.YMinInputLabel.GetValue() / 1000.0;
-                double yMax = (double)this.YMaxInputLabel.GetValue() / 1000.0;
-                double zLimit = (double)this.MaxZLimitInputLabel.GetValue() / 1000.0;
-                int maxNumberOfXBot = (int)this.MaxNumberOfXBotInputLabel.GetValue();
+                double xMin = xMinEntry / DISTANCE_SCALE;
+                double xMax = xMaxEntry / DISTANCE_SCALE;
+                double yMin = yMinEntry / DISTANCE_SCALE;
+                double yMax = yMaxEntry / DISTANCE_SCALE;
+                double zLimit = zLimitEntry / DISTANCE_SCALE;
                 // The order of the array differs from the order the inputs are read. It is xMin,
-                // yMin, xMax, yMax, so both minimums come before both maximums. No check is made
-                // that a minimum is below its maximum.
+                // yMin, xMax, yMax, so both minimums come before both maximums.
                 _cmdArgs = new object[] { zoneID, xMin, yMin, xMax, yMax, zLimit, maxNumberOfXBot };
 
                 // Raise an event to notify listeners
